Recreating a directory gives up on the first IOException, for example when another process briefly holds a file inside it. Our file and directory deletions can already ride out such moments through a retry count, but this operation offers callers no such choice. Let a caller say how many retries it will tolerate here. Calls that ask for nothing must keep failing on the first IOException, as they do now.

RecreateDirectory checks that the path exists, calls Directory.Delete(path, true) once, spins until the directory is gone and then creates it again. Its own comment says there is no retry, so an IOException goes straight to the caller. That stands out beside the rest of the helper, whose header describes retrying after each IOException up to retryCount + 1 attempts. Callers elsewhere do rely on that tolerance: the downloader passes int.MaxValue when it deletes its partial files. Someone who needs a clean directory with retries has to call the recursive DeleteDirectory first or write the loop by hand.

I will add an optional retryCount to RecreateDirectory, defaulting to 0. The sibling methods probably suggest int.MaxValue as the default, but that would turn a prompt failure into a near-endless spin for code that passes only a path. With 0, the filter i < retryCount is false on the first attempt and the exception escapes exactly as today. The name and meaning match the count the header already describes, so there is nothing new to learn.

The tempting shortcut is to hand the job to DeleteDirectory with recursion switched on. I prefer not to: the header says that walk removes entries one by one, so the count would probably apply to each entry rather than to the whole operation, and even default calls would stop using the platform's recursive delete. Keeping Directory.Delete(path, true) inside a loop leaves the deletion itself alone. If an attempt fails after removing some entries, the next one simply faces what is left; if the last attempt fails, the directory may be left partly emptied, which can already happen with a single attempt.

Take a directory holding one file that is locked during the first two attempts. Today the first attempt throws and nothing is recreated. With retryCount 3, i is 0 and then 1 on the failures, both below 3, so the code spins and tries again; the third attempt succeeds and an empty directory is created. With retryCount 1, the failure at i equal to 1 reaches the caller. The loop condition rechecks Directory.Exists, which matters because DirectoryNotFoundException is itself an IOException: if something else removes the directory between attempts, the loop ends and creation goes ahead. A negative count still makes one attempt, so old contents are never silently kept.

Only IOException is retried, so an UnauthorizedAccessException still surfaces at once. The pause is Thread.SpinWait(50), which is very short, so a small count covers only a tiny window and a caller expecting a longer lock needs a large one. Tests should pin down that a locked file with the default count throws, that a lock released during a generous count ends in an empty directory, and that a missing path is still created. The header sentence about RecreateDirectory should also mention the single attempt by default.

@@ -3,7 +3,8 @@
  * tries again, up to retryCount + 1 attempts. After a successful call it spins until the path no
  * longer exists. Recursive deletion walks the tree depth-first, removing files, then
  * subdirectories, then the emptied directory, and checks for cancellation before each entry.
- * RecreateDirectory leaves an empty directory at the path.
+ * RecreateDirectory leaves an empty directory at the path; it makes a single attempt at deleting
+ * the old one unless the caller allows retries.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -111,18 +112,31 @@
             DeleteDirectory(path, false, retryCount);
         }
 
-        public static void RecreateDirectory(string path)
+        public static void RecreateDirectory(string path, int retryCount = 0)
         {
-            if (Directory.Exists(path))
+            // Existence is checked before every attempt, so a directory that vanishes between
+            // attempts counts as deleted.
+            for (int i = 0; Directory.Exists(path); i++)
             {
-                // This path makes one attempt with no retry, so an IOException here reaches the
-                // caller.
-                Directory.Delete(path, true);
+                try
+                {
+                    // An attempt that fails part way leaves the remaining entries to the next one.
+                    Directory.Delete(path, true);
 
-                while (Directory.Exists(path))
+                    while (Directory.Exists(path))
+                    {
+                        Thread.SpinWait(100);
+                    }
+                }
+                catch (IOException) when (i < retryCount)
                 {
-                    Thread.SpinWait(100);
+                    // With the default count of zero this is never reached, and the first
+                    // IOException goes to the caller.
+                    Thread.SpinWait(50);
+                    continue;
                 }
+
+                break;
             }
 
             Directory.CreateDirectory(path);
